The refresh button on the scheme-selection page does nothing, so schemes created, renamed or deleted after the page was opened only show up after a full reload. Any postback also corrupts the list. The cell rewriting that runs before rendering is applied again to rows that were already rewritten. Separately, a single scheme whose type has no display name stops every later row from being converted. The refresh button should reload the list with the current schemes. Rows should look right after any postback. An unknown type should leave only that one cell raw.

Today the grid is filled in one place only. Page_Load calls Init_PaperParamList on the first, non-postback request. That method calls BindColumns_PaperParam to rebuild the bound columns, fetches every scheme through PaperParamBLL.RetrieveBrief with int.MaxValue as page size, and data-binds SolutionList. RefreshBtn_Click exists, which suggests the markup wires a button to it, but its body is empty. Clicking it costs a round trip and fetches nothing new.

The bigger weakness is in PaperParamList_PreRender. It runs on every request that renders the grid, not only on the one that bound it. It reads cell 1 as the scheme ID and cell 2 as the name, builds the radio input and the label from them, then overwrites cell 1 with a running row number and cell 3 with the display name of the type. Cell text set after a row joins the control tree is tracked in view state. On a postback the rows come back from view state already rewritten, and PreRender treats them as raw again.

Take the row from the existing comment, with ID 7 and name A. On the first request the radio id is 7-A, the label calls showInfo('random',7), and cell 1 becomes 1. After any later postback, PreRender reads cell 1 as 1 and cell 2 as the whole label markup. The radio id turns into 1- followed by that label markup. The label is nested inside a new label, and its onclick now calls showInfo('random',1), which points at another scheme entirely. Cell 3 already holds the display name, which is probably not a key of typeDic. The lookup throws, the empty catch swallows it, and the first row stays mangled while the rest keep their earlier content. Once refresh works, this matters even more, because every refresh is a postback.

The fix is for PreRender to rewrite only the rows bound during the current request. I add a bool field, paperParamListBound, that Init_PaperParamList sets right after SolutionList.DataBind(). PreRender returns at once when the flag is false. On the first request and on a refresh the flag is set and the fresh rows are converted once. On any other postback the restored rows already hold the right markup and are left alone. If view state is off for the grid, no rows come back on a postback, so skipping is still correct.

I prefer this to the other options the code suggests. One option would be to detect already-converted cells by looking for the label markup inside cell 2. That is fragile, and it would fail for a scheme whose name happens to contain such text. Another would be to move the conversion into a RowDataBound handler. That needs wiring in the markup, while PaperParamList_PreRender is already hooked up there, so its name and signature have to stay. A per-request flag keeps the existing wiring and states the actual rule: only freshly bound rows are raw.

The second problem is the lookup typeDic[row.Cells[3].Text] inside the single try that covers the whole loop. Say three rows have type values where the first and third are known to the dictionary and the second is not. Today the second row gets its radio, its label and its row number, then the indexer throws. The catch ends the loop, and the third row keeps its raw ID, plain name and raw type, with no radio button at all. Such a row cannot be picked. With TryGetValue per row, the second row keeps its raw type value in cell 3 and the third row is converted normally. Only the cell that has no translation stays raw.

I move the per-row work into a private RenderPaperParamRow(row, index, typeDic) so the loop in PreRender stays short. The row number is now passed in, and the index++ stays in the loop, so numbering still starts at 1 and counts every row in SolutionList.Rows in order. The radio and label strings keep their exact current shape, including the id = 'ID-name' form and the showInfo('random', ID) call, because client script such as chooseSolution probably parses them. I read the ID and the name into locals before any cell is overwritten. The old code got the same effect by ordering the statements carefully.

The cell positions become private constants: RadioCell 0, IDCell 1, NameCell 2, TypeCell 3. They follow from BindColumns_PaperParam keeping column 0 and then adding ID, Name and ParamType in that order. The comment in BindColumns_PaperParam says PreRender reads cells by position, so I update it to name the new method and the constants.

Fetching typeDic also changes slightly. Before, a failure in EnumComMethod.GetEnumDic landed in the same empty catch, and no row was converted at all. Now a failure, or a null result, falls back to an empty dictionary. The rows still get their radio buttons, labels and row numbers, and each type cell shows its raw value. This is the one visible difference in that rare case, and it keeps the list selectable. Outside the type lookup, nothing in the per-row code can throw for a normal grid, so the outer try is no longer needed there.

RefreshBtn_Click simply calls Init_PaperParamList. That re-runs BindColumns_PaperParam, and its removal loop already copes with both states a postback might leave. If the five bound columns came back with the grid, there are six columns, five removals leave column 0, and the five are added again. If only column 0 is there, count is 1, the loop does not run, and the five are added. Either way the grid ends up with six columns, and cells 1 to 3 keep the meaning the constants give them. The method then calls UpdatePanel2.Update(), so a refresh inside the panel repaints the list.

Some edge cases. Page_Load still redirects an invalid user to login.htm before any click handler runs, so a refresh cannot rebind for someone without a valid state. A refresh builds new radio elements, so any selection made on the client is dropped. The page script probably keeps the chosen scheme in its own state, and whether it needs to clear that after a refresh still has to be checked. If the list is empty, Rows is empty and PreRender does nothing, as before.

Besides the new code, two comments have to change. The header comment says the first request binds the grid once, and the Page_Load comment says only the first request binds it. Both become false once refresh rebinds the grid, so I reword them to mention the refresh button and the view-state case.

A test should pin down four cases. First, after the first load and one unrelated postback, row one still has radio id 7-A and a label calling showInfo('random',7) for ID 7 and name A. Second, after a refresh, the rows match the current data and are numbered from 1. Third, a row with an unknown type keeps its raw type while the rows after it are fully converted. Fourth, a failing GetEnumDic still leaves every row selectable.

@@ -1,8 +1,9 @@
 /*
  * Lists paper-selection schemes, loaded through a PaperParamBLL built for the signed-in user, so
- * that one can be picked. The first request binds the grid once: BindColumns_PaperParam sets the
- * columns and Init_PaperParamList fills them. Just before rendering, PaperParamList_PreRender
- * rewrites each row's cells by position.
+ * that one can be picked. The first request binds the grid, and the refresh button binds it again
+ * with the current schemes: BindColumns_PaperParam sets the columns and Init_PaperParamList fills
+ * them. Just before rendering, PaperParamList_PreRender rewrites the cells of freshly bound rows
+ * by position; rows restored from view state on other postbacks already hold that content.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
     {
        
 
+        // Set when the grid is bound during the current request. Only such rows still hold the
+        // raw ID, name and type that PaperParamList_PreRender rewrites.
+        private bool paperParamListBound;
+
+        // Positions of the cells that BindColumns_PaperParam lays out.
+        private const int RadioCell = 0;
+        private const int IDCell = 1;
+        private const int NameCell = 2;
+        private const int TypeCell = 3;
+
         #region 事件
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -30,7 +41,8 @@
                 Response.Redirect("login.htm");
                 return;
             }
-            // Only the first, non-postback request binds the grid.
+            // Only the first, non-postback request binds the grid here; postbacks keep the rows
+            // from view state unless RefreshBtn_Click binds them again.
             if (IsPostBack)
                 return;
             Init_PaperParamList();
@@ -38,30 +50,46 @@
 
         protected void PaperParamList_PreRender(object sender, EventArgs e)
         {
+            // Rows restored from view state on a postback were rewritten when they were bound, and
+            // rewriting them again would read the row number as the scheme ID.
+            if (!paperParamListBound)
+                return;
+            Dictionary<string, string> typeDic;
             try
             {
-                Dictionary<string, string> typeDic =
-                    BELDARIO.Exam.Enum.EnumComMethod.GetEnumDic(typeof(Enum_PaperParamType));
-                int index = 1;
-                foreach (GridViewRow row in SolutionList.Rows)
-                {
-                    // The radio id and the label read the scheme ID in cell 1 and the name in cell
-                    // 2 before those cells are overwritten. For example, ID 7 and name A give
-                    // radio id 7-A, a label calling showInfo('random',7), and cell 1 becomes 1.
-                    row.Cells[0].Text = "<input type='radio' id = '" + row.Cells[1].Text + "-" + row.Cells[2].Text +
-                              "' onclick='chooseSolution($(this))' ></input>";
-                    row.Cells[2].Text =
-                        "<label class=\"Btn\" onclick=\"showInfo('random'," + row.Cells[1].Text + ");\">" + row.Cells[2].Text +
-                        "</label>";
-                    row.Cells[1].Text = index++.ToString();
-                    // A type value missing from the dictionary throws, and the empty catch then
-                    // leaves the remaining rows unconverted.
-                    row.Cells[3].Text = typeDic[row.Cells[3].Text];
-                }
+                typeDic = BELDARIO.Exam.Enum.EnumComMethod.GetEnumDic(typeof(Enum_PaperParamType))
+                          ?? new Dictionary<string, string>();
             }
             catch (Exception)
             {
+                // Without the type names the rows are still made selectable and keep the raw type.
+                typeDic = new Dictionary<string, string>();
             }
+            int index = 1;
+            foreach (GridViewRow row in SolutionList.Rows)
+            {
+                RenderPaperParamRow(row, index++, typeDic);
+            }
+        }
+
+        private void RenderPaperParamRow(GridViewRow row, int index, Dictionary<string, string> typeDic)
+        {
+            // The radio id and the label read the scheme ID and the name before those cells are
+            // overwritten. For example, ID 7 and name A give radio id 7-A, a label calling
+            // showInfo('random',7), and the ID cell becomes the row number.
+            string id = row.Cells[IDCell].Text;
+            string name = row.Cells[NameCell].Text;
+            row.Cells[RadioCell].Text = "<input type='radio' id = '" + id + "-" + name +
+                      "' onclick='chooseSolution($(this))' ></input>";
+            row.Cells[NameCell].Text =
+                "<label class=\"Btn\" onclick=\"showInfo('random'," + id + ");\">" + name +
+                "</label>";
+            row.Cells[IDCell].Text = index.ToString();
+            // A type value missing from the dictionary is shown as it is, and the remaining rows
+            // are still converted.
+            string typeName;
+            if (typeDic.TryGetValue(row.Cells[TypeCell].Text, out typeName))
+                row.Cells[TypeCell].Text = typeName;
         }
 
         #endregion
@@ -76,6 +104,7 @@
             new PaperParamBLL(UserState.ID).RetrieveBrief(new BELDARIO.Exam.Model.Filter.Filter_PaperParam(), int.MaxValue, 1, PaperParamBLL.SortOrder.IDAsc, out paperParams, false);
             SolutionList.DataSource = paperParams.data.rows;
             SolutionList.DataBind();
+            paperParamListBound = true;
 
             UpdatePanel2.Update();
         }
@@ -87,8 +116,9 @@
             //首先移除已有的列
             int count = SolutionList.Columns.Count;
             // Column 0 is kept for the radio button, and index 1 is removed count-1 times. With 6
-            // columns, 5 removals leave one. The columns added next become cells 1 to 5, which
-            // PreRender reads by position.
+            // columns, 5 removals leave one; a refresh that finds only column 0 removes nothing.
+            // The columns added next become cells 1 to 5, which RenderPaperParamRow reads through
+            // IDCell, NameCell and TypeCell.
             for (int i = 1; i < count; i++)
             {
                 SolutionList.Columns.RemoveAt(1);
@@ -125,7 +155,9 @@
 
         protected void RefreshBtn_Click(object sender, EventArgs e)
         {
-            
+            // Reads the schemes again so that ones created, renamed or deleted since the page was
+            // opened show up; the rebound rows are rewritten in PaperParamList_PreRender.
+            Init_PaperParamList();
         }
     }
 }
